When sending instructions or a RepJob to the replicator fails inside an open transaction, the front-end context forgets the transaction locally but never tells the server. The server-side transaction opened by Transaction() stays open with whatever was already sent under its name. The caller cannot clean it up either: after the failure IsTransaction is false and RollBack sends nothing. A failed send should abandon the transaction on the server as well as locally. The original send error must still reach the caller unchanged, even when the server cannot be reached to abandon it.

Transaction() opens a server transaction by sending a TRANSACTION query. It keeps the returned StrErr as TransactionName in _ContexteTransaction, and every later send and ROLLBACK is tagged with that name through ReturnNameFile(), while COMMIT reads it directly. Both SendToReplicateur overloads run under _Mutex. If anything goes wrong they set _ContexteTransaction to null and rethrow. That covers a non-OK answer turned into a RepException, a transport exception, and a parse failure of the NoReturns XML. The comment states this plainly: the context is dropped "without sending ROLLBACK".

That is where the weakness is. Once the context is null, the only code that knows the transaction name has forgotten it. RollBack() checks _ContexteTransaction != null before building the ROLLBACK packet, so a caller that catches the error and does the natural thing, calling RollBack, sends nothing. The server is left with an open transaction holding the instructions from any earlier successful sends. Nothing in this context will ever close it.

Here is a concrete case. Transaction() gets "T1" back as the name. A first SendToReplicateur succeeds and a second comes back with a non-OK AnswerCode. Today the RepException is thrown, _ContexteTransaction becomes null, and T1 stays open on the server with the first batch pending. With the fix, the catch sends ROLLBACK with "T1" and then drops the context. The same RepException reaches the caller, and T1 is closed.

I keep the existing local behaviour and add the server-side half. The other option would be to keep the context alive after a failure and leave it to the caller to call RollBack. That would change what callers observe today: IsTransaction would stay true and a later Commit would no longer throw. The comments and probably some callers rely on the current rule. So the context is still cleared in the catch. It is simply cleared after a ROLLBACK for the open transaction has been attempted.

The attempt must never replace the original exception. If the send failed because the replicator cannot be reached, the ROLLBACK will most likely fail too. Its exception, and any non-OK answer, are swallowed so that the bare throw rethrows the first error. The attempt runs inside the existing lock on _Mutex, so it cannot interleave with another send or a Commit on this context. The helper takes no lock itself, so there is no reentrancy issue.

To avoid writing the ROLLBACK packet construction twice, I move it into one small private method that builds the query with ReturnNameFile(), sets VNWCrypting.None and returns the replicator's answer. RollBack() keeps its own check and throws RepException on a non-OK answer exactly as before. The abandon helper uses the same method but ignores the outcome. Both SendToReplicateur catch blocks call the abandon helper in place of the bare null assignment, and their comments are updated so they no longer claim ROLLBACK is skipped.

Some edge cases. Outside a transaction, _ContexteTransaction is already null, so a failed send attempts nothing and behaves as today. With nested Transaction() calls, Cpt is ignored, just as RollBack already ignores nesting: one failure abandons the whole transaction, which matches the local behaviour. If the failure came from a user cancellation, the ROLLBACK probably also fails quickly through the same ProgressTraitment and is swallowed. The server transaction then stays open in that case, no worse than today. Commit and Transaction() themselves are not touched. Transaction() only fails when the server did not open anything, and Commit's failure handling is a separate question.

A test should use a replicator stub that answers OK to TRANSACTION with a known name and non-OK to the second send. It should check that a ROLLBACK query carrying that name is issued, that the caller receives the RepException built from the send's answer and not anything from the rollback, and that IsTransaction is false afterwards. A second case should make the ROLLBACK itself throw and confirm that the original exception still propagates. A third should confirm that a failing send outside any transaction sends no ROLLBACK at all.

@@ -276,9 +276,10 @@
 				}
 				catch
 				{
-					// Any failure drops the local transaction context without sending ROLLBACK, so
-					// IsTransaction turns false and a later Commit throws.
-					_ContexteTransaction = null;
+					// Any failure abandons the transaction: ROLLBACK is attempted for the open
+					// transaction, if any, and the local context is dropped, so IsTransaction
+					// turns false and a later Commit throws.
+					AbandonTransaction();
 					throw;
 				};
 			}
@@ -288,6 +289,35 @@
 		{
 			if (_ContexteTransaction == null || _ContexteTransaction.TransactionName == null) return "";
 			return _ContexteTransaction.TransactionName;
+		}
+
+		/// <summary>
+		/// Envoie la requête ROLLBACK de la transaction ouverte et retourne la réponse du réplicateur
+		/// </summary>
+		private RepClient.RepMessage SendRollBack()
+		{
+			VNWPacket Pkt = VNWPacket.BuildQuery("ROLLBACK", ReturnNameFile());
+			Pkt.SetEncryption(VNWCrypting.None);
+			return global::LienSGBDM.SGBDM.Replicateur.Send(ProgressTraitment, Pkt);
+		}
+
+		/// <summary>
+		/// Abandonne la transaction ouverte après un échec d'envoi
+		/// </summary>
+		private void AbandonTransaction()
+		{
+			// The server-side transaction is rolled back so it is not left open; a failing
+			// ROLLBACK, thrown or answered, is ignored so that the original send failure is the
+			// one rethrown by the caller.
+			if (_ContexteTransaction != null)
+			{
+				try
+				{
+					SendRollBack();
+				}
+				catch { }
+			}
+			_ContexteTransaction = null;
 		}
 
 		/// <summary>
@@ -310,9 +340,9 @@
 				}
 				catch
 				{
-					// Same failure rule as the instruction overload: the local transaction context
-					// is dropped.
-					_ContexteTransaction = null;
+					// Same failure rule as the instruction overload: the transaction is abandoned
+					// on the server and the local context is dropped.
+					AbandonTransaction();
 					throw;
 				};
 			}
@@ -442,9 +472,7 @@
 					// without an open transaction nothing is sent.
 					if (_ContexteTransaction != null)
 					{
-						VNWPacket Pkt = VNWPacket.BuildQuery("ROLLBACK", ReturnNameFile());
-						Pkt.SetEncryption(VNWCrypting.None);
-						RepClient.RepMessage answer = global::LienSGBDM.SGBDM.Replicateur.Send(ProgressTraitment, Pkt);
+						RepClient.RepMessage answer = SendRollBack();
 						if (answer.AnswerCode != RepAnswerCode.OK)
 							throw new RepGestionBase.RepException(answer);
 					}
